The Y axis label can end up in the wrong place while a table-editor page is open. Where it belongs depends on whether the data is 3D, but it only moves when a view names its projection or X-axis orientation as changed. A switch between 3D and other data, or a view announcing a general change without naming a property, leaves it stale. The label should be corrected at the next change either view announces. Following the views should also belong to one activation: deactivating must release exactly the views that were followed, and activating again must not double the refreshes.

The placement of this label rests on three inputs: whether the container holds 3D data, the projection of the 2D view, and the X-axis orientation of the grid view. Axis2D gives null unless IsData3D is true and the projection is PROJECTIONTYPE_3D, and the grid label is likewise chosen only when IsData3D is true. The two handlers, however, react to just two of those inputs, each by comparing e.PropertyName with a single name. Nothing in them looks at the data dimension.

So the label can go stale in a simple way. The axis is activated while the data is flat, the label is set for that state, and then the data becomes 3D. Unless the projection or the orientation happens to change afterwards, the handlers discard every notification they get, although the getters would now answer differently. I can't say from here whether some other code refreshes the label when data arrives; that still has to be checked, but this class should not depend on it when it already receives notifications it could use.

The second gap is in the same comparisons. By the .NET convention for PropertyChanged, a null or empty PropertyName means that any property of the object may have changed. Both handlers treat such a notification as irrelevant, because null is equal to neither Projection nor XAxisOrientation. A view that resets its settings in one go and announces it that way would leave the label where it was.

The third weakness is how the following starts and ends. Activate subscribes to whatever PageElement2D and PageElementGrid return at that moment, and Deactivate reads the same properties again to unsubscribe. If a property returns another object by then, or null, the handler stays on the first element, which goes on refreshing an axis that is supposed to be inactive and keeps it referenced. Two activations in a row also attach each handler twice, and a single deactivation takes only one of them away.

For the data dimension, the obvious idea is to subscribe to the container too. I don't want to rely on that, because nothing in these lines tells me that the container raises a suitable event or under what name. What I do have is IsData3D, which the getters already read, and notifications from two views. Remembering the dimension the label was last placed for and comparing it on each notification needs nothing new from any other class.

The honest limit of that choice is timing. If the data changes dimension and neither view raises anything, the label waits until one of them does. I accept this, since the views probably raise something once their content changes, and the outcome asked for is a correction at the next announced change rather than an instant one. An idle-time poll would close the gap, but it is far too heavy for a label.

I could also drop the name checks and call UpdateLabel on every notification. That would be shorter, but it would write the labels for every unrelated setting, which the present comments deliberately avoid. So the named properties keep triggering a refresh exactly as they do today, and an unrelated property triggers one only if the dimension differs from the remembered one. Both handlers hand their own property name to one shared check, so the rule is stated once.

Take flat data at activation with the projection already at PROJECTIONTYPE_3D. Axis2D is null. The data then becomes 3D and the 2D view announces some property other than Projection. Under the present lines the comparison is false and nothing happens. Under the new lines HasData3D is true while _placedForData3D is false, so RefreshLabel runs, stores true and calls UpdateLabel, at which point Axis2D passes its check and returns the chart's X axis. The next unrelated notification finds true on both sides and does nothing.

As a second example, a grid view raises PropertyChanged with a null name after its orientation has turned to ORIENTATION_LEFT. Today null does not equal XAxisOrientation and the label stays put. With the shared check, string.IsNullOrEmpty is true and the label is refreshed, so it is placed by the new orientation. A notification naming XAxisOrientation still refreshes, as before.

RefreshLabel stores the dimension before it calls UpdateLabel, not after. Should writing the label ever cause a view to raise an unrelated notification, the comparison already matches and there is no second round. If the label is also updated from somewhere else, the remembered value may lag behind, and the result is one superfluous refresh at the next notification, or a missed one if the data has switched back to the remembered dimension by then.

For the subscriptions I keep the release together with the object it belongs to. FollowPageElements takes each element into a local, attaches the handler, and adds a matching detach action to _stopFollowing that captures that same local. Deactivation then invokes the action and clears it, whatever the properties return by that time. Since FollowPageElements first releases anything still followed, a repeated activation leaves one handler per element. A typed field per element would also work, but it would take two fields and two null checks at release for the same effect. An element swapped in during an activation is picked up at the next Activate, as it is now.

The page creates this axis with itself as the argument and calls Activate with the page manager and later Deactivate, so those signatures and the order inside them stay: the label is set first, then the views are followed, and the release comes before the base deactivates. The class is marked Serializable, and the two new fields only describe a running activation, so both carry NonSerialized. The header comment describes the old triggers and needs the new ones. Both getters read the dimension through HasData3D, so the placement and the staleness check cannot disagree about what counts as 3D; a missing container still counts as not 3D.

A test should pin down the dimension change followed by an unrelated notification, once in each direction, and check that a second unrelated notification causes no further refresh. It should cover a null and an empty property name for both views. For the lifetime, it should activate with one element, swap the element, deactivate, and assert that the first one has no handler left; and it should activate twice, raise a projection change and count a single refresh.

@@ -4,8 +4,9 @@
  * chart's X axis is used only for 3D data under a 3D projection, while the 3D chart always uses
  * its Y axis. In the data grid, the label goes to the top or left label according to the grid's
  * X-axis orientation. Activation refreshes the label and subscribes to the PropertyChanged events
- * of the 2D and grid page elements, so projection and orientation changes re-run UpdateLabel.
- * Deactivate unsubscribes before calling the base.
+ * of the 2D and grid page elements. Projection, orientation and unnamed changes re-run UpdateLabel,
+ * and so does any other change once the data has switched between 3D and non-3D. Deactivate releases
+ * the elements that Activate followed before calling the base.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
     [Serializable]
     public class YAxis : Axis
     {
+        // The data dimension the label was last placed for, compared on each view notification.
+        [NonSerialized]
+        private bool _placedForData3D;
+
+        // Releases the page elements followed by the current activation, null if there are none.
+        [NonSerialized]
+        private Action _stopFollowing;
+
         internal YAxis(Page parentPage)
             : base(parentPage, "{%YAXIS_DEFAULTLABEL%}")
         {
@@ -34,10 +43,8 @@
         {
             get
             {
-                DataContainer container = DataContainer;
-                // A missing container gives a null IsData3D, which is not true, so the result is
-                // null. The 2D chart axis is used only for 3D data shown with a 3D projection.
-                if (container?.IsData3D != true ||
+                // The 2D chart axis is used only for 3D data shown with a 3D projection.
+                if (!HasData3D ||
                     PageElement2D?.Projection != ProjectionTypeConstants.PROJECTIONTYPE_3D)
                 {
                     return null;
@@ -55,8 +62,7 @@
         {
             get
             {
-                var container = DataContainer;
-                if (container?.IsData3D == true)
+                if (HasData3D)
                 {
                     // A left X-axis orientation puts this axis on the grid's top label, and any
                     // other orientation puts it on the left label. Non-3D data gives null.
@@ -85,53 +91,84 @@
         internal override void Activate(IPageControlAccess wrapperInstances)
         {
             base.Activate(wrapperInstances);
-            UpdateLabel();
-            // The label is set first, then the handlers keep it current. Each subscription is made
-            // only for an element that exists.
-            if (PageElement2D != null)
-            {
-                PageElement2D.PropertyChanged += View2D_PropertyChanged;
-            }
-
-            if (PageElementGrid != null)
-            {
-                PageElementGrid.PropertyChanged += ViewGrid_PropertyChanged;
-            }
+            RefreshLabel();
+            // The label is set first, then the handlers keep it current.
+            FollowPageElements();
         }
 
         internal override void Deactivate()
         {
-            // Removes the same handlers that Activate added, before the base deactivates.
-            if (PageElement2D != null)
-            {
-                PageElement2D.PropertyChanged -= View2D_PropertyChanged;
-            }
-
-            if (PageElementGrid != null)
-            {
-                PageElementGrid.PropertyChanged -= ViewGrid_PropertyChanged;
-            }
+            // Releases the elements that Activate followed, before the base deactivates.
+            StopFollowingPageElements();
 
             base.Deactivate();
         }
 
         private void View2D_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only projection changes affect which 2D label applies, so other property changes are
-            // ignored.
-            if (e.PropertyName == nameof(PageElement2D.Projection))
-            {
-                UpdateLabel();
-            }
+            // The projection decides whether the 2D chart axis shows the label.
+            RefreshLabelAfter(e.PropertyName, nameof(PageElement2D.Projection));
         }
 
         private void ViewGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only X-axis orientation changes move the grid label between top and left.
-            if (e.PropertyName == nameof(PageElementGrid.XAxisOrientation))
+            // The X-axis orientation moves the grid label between top and left.
+            RefreshLabelAfter(e.PropertyName, nameof(PageElementGrid.XAxisOrientation));
+        }
+
+        // A missing container gives a null IsData3D, which does not count as 3D data.
+        private bool HasData3D
+        {
+            get
             {
-                UpdateLabel();
+                var container = DataContainer;
+                return container?.IsData3D == true;
             }
+        }
+
+        private void RefreshLabelAfter(string changedProperty, string placementProperty)
+        {
+            // A change without a name may concern every property. Any other property matters only
+            // if the data has switched between 3D and non-3D since the label was placed.
+            if (string.IsNullOrEmpty(changedProperty) ||
+                changedProperty == placementProperty ||
+                HasData3D != _placedForData3D)
+            {
+                RefreshLabel();
+            }
+        }
+
+        private void RefreshLabel()
+        {
+            _placedForData3D = HasData3D;
+            UpdateLabel();
+        }
+
+        private void FollowPageElements()
+        {
+            // A repeated activation must not attach the handlers twice.
+            StopFollowingPageElements();
+
+            // Each release captures the element itself, because the page may return another one later.
+            var view2D = PageElement2D;
+            if (view2D != null)
+            {
+                view2D.PropertyChanged += View2D_PropertyChanged;
+                _stopFollowing += () => view2D.PropertyChanged -= View2D_PropertyChanged;
+            }
+
+            var viewGrid = PageElementGrid;
+            if (viewGrid != null)
+            {
+                viewGrid.PropertyChanged += ViewGrid_PropertyChanged;
+                _stopFollowing += () => viewGrid.PropertyChanged -= ViewGrid_PropertyChanged;
+            }
+        }
+
+        private void StopFollowingPageElements()
+        {
+            _stopFollowing?.Invoke();
+            _stopFollowing = null;
         }
     }
 }
